A boot-configuration-load message accepts a relative configuration URI, calls it valid and writes it out, but the body and JSON then carry only the fragment, so whoever reads the report cannot tell which location was loaded. Reading that JSON back fails with a UriFormatException.

Let callers optionally say where relative configurations live, and have body and JSON report the full location. A relative URI that cannot be combined with that location should not validate. Relative URIs should also survive being read from JSON. Messages that give no such location must render and validate exactly as now.

BootConfigurationUri is a plain Uri property, and nothing in the class says it has to be absolute. Validate only asks that it is not null, the body calls ToString on it directly, and Serialize writes the same ToString result into bootConfigurationUri. A relative Uri gets through all three. Deserialize is the odd one out: it calls new Uri(uriString), which takes absolute text only, so the class can write JSON that it then refuses to read.

There are two needs here. The first is the asymmetry between Serialize and Deserialize. The second is that a relative URI means little once it leaves the device. If a loader knows its configurations by name under one directory, the name is a natural value to set, yet the report then says "zone2.json" and nothing about where that is. The caller can combine the two before setting the property, but then every caller has to remember to do it, and the message gives no hint when one forgets.

I want the message to hold the base as an optional second Uri, BootConfigurationBaseUri, and to work out the reported URI when asked. The alternative of resolving inside the BootConfigurationUri setter makes the outcome depend on which property is assigned first, and object initializers make that an easy trap. Computing it in a read-only ReportedBootConfigurationUri removes the order question, leaves the value the caller set readable as it was, and gives the body and the JSON one shared source, so they cannot disagree about the location.

Tightening Validate to reject every relative URI is the other obvious route, and I decide against it. A message with a relative URI and no base passes that check today, and callers may rely on it. So the base is strictly opt-in: when it is null, the resolving helper hands back BootConfigurationUri untouched and reports success, which leaves Validate, the body field and the JSON value as they are. An absolute BootConfigurationUri also bypasses the base entirely, even if the base itself is unusable, because nothing needs resolving.

Take a BootConfigurationUri of "zone2.json", created as relative. At present the body field and the JSON value are both "zone2.json", and passing that JSON value to Deserialize throws UriFormatException. With a base of "file:///config/", the body field and the JSON value both become "file:///config/zone2.json", which reads back as an absolute URI. Without a base, both outputs remain "zone2.json", and Deserialize now produces a relative Uri with that text instead of throwing.

The base can be wrong in its own right, for instance relative itself. I use Uri.TryCreate with the two Uri arguments, because it returns false there where the matching constructor throws. Validate then returns false for that pair, which is where a caller already learns that the URI is unfit to send. Rendering an invalid message anyway falls back to the relative URI as it was set, so a bad base never introduces a new exception into the body or the JSON. A null BootConfigurationUri still fails in the body at ToString and still becomes a JSON null, so the existing comment about setting it before rendering stays accurate.

Standard URI resolution has one habit that deserves a remark on the property: the last segment of the base is replaced unless the base ends in a slash. With "file:///config" the example gives "file:///zone2.json". I could append a slash quietly, but a base may legitimately be the address of a sibling document, and second-guessing that would surprise anyone who knows the normal rules. A sentence in the summary is enough.

On the reading side, UriKind.RelativeOrAbsolute is the smallest way to close the gap. The cost is leniency: text such as "not a uri" used to throw and now becomes a relative Uri. That follows from accepting relative values at all, since almost any plain text qualifies as one. Text that fits neither form still throws UriFormatException, and null or empty text still leaves the current URI alone. I know JsonAVRMessage reads this type through JsonSerializer.DeserializeItem, so that path gains the same tolerance without changing its call.

I do not put the base into the JSON. Adding a key would alter the format for whoever consumes it, and the resolved URI already carries the information. The key names and their order therefore stay put, and only the value of bootConfigurationUri differs, and only when a base actually applies. A receiver that reads a relative value may set its own base afterwards, and the reported URI follows from that.

Tests should pin the unchanged cases first: absolute URI with and without a base, and relative URI without one, checking the body field, the JSON value and the validity result. Then they should cover a relative URI with a good base, with and without the trailing slash, and a relative base, where Validate is false and rendering falls back. A round trip of a relative URI through JSON completes the set. Rooted paths such as "/config/zone2.json" need care, since some platforms treat them as absolute file URIs, so I would keep them out of the shared expectations.

@@ -1,7 +1,8 @@
 /*
  * A boot-configuration-load message. Its constructor presets the event id and type, and both the
- * body and the JSON add a configuration URI and a success flag to the base fields. Validate also
- * requires the URI.
+ * body and the JSON add a configuration URI and a success flag to the base fields. A relative URI
+ * is reported resolved against the configuration base URI when one is set. Validate also requires
+ * the URI, and requires that it can be resolved if there is a base for it.
  */
 using System;
 using SELTEREL.JSON;
@@ -18,11 +19,31 @@
 
         public Uri BootConfigurationUri {get; set;}
 
+        /// <summary>
+        /// Optional absolute location that a relative BootConfigurationUri is resolved against. The
+        /// usual URI rules apply: without a trailing slash, the last segment is replaced. It is not
+        /// written to the JSON as a value of its own.
+        /// </summary>
+        public Uri BootConfigurationBaseUri { get; set; }
+
+        /// <summary>
+        /// The URI written to the body and the JSON. This is BootConfigurationUri as it was set,
+        /// unless it is relative and can be resolved against BootConfigurationBaseUri.
+        /// </summary>
+        public Uri ReportedBootConfigurationUri
+        {
+            get
+            {
+                Uri resolved;
+                return TryResolveBootConfigurationUri(out resolved) ? resolved : BootConfigurationUri;
+            }
+        }
+
         protected virtual String AddBootConfigurationFileName(String bodyString)
         {
             // ToString is called on the URI directly, so BootConfigurationUri must be set before
             // rendering; Validate checks this.
-            return bodyString.AddValueToPipeSeparatedString(BootConfigurationUri.ToString());
+            return bodyString.AddValueToPipeSeparatedString(ReportedBootConfigurationUri.ToString());
         }
 
         public Boolean Succeeded { get; set; }
@@ -35,7 +56,8 @@
 
         public override bool Validate()
         {
-            return base.Validate() && BootConfigurationUri != null;
+            Uri resolved;
+            return base.Validate() && BootConfigurationUri != null && TryResolveBootConfigurationUri(out resolved);
         }
 
         /// <summary>
@@ -54,11 +76,29 @@
             return result + "\n";
         }
 
+        /// <summary>
+        /// Returns false only when there is a base for a relative URI and the two cannot be combined.
+        /// </summary>
+        private bool TryResolveBootConfigurationUri(out Uri resolved)
+        {
+            if (BootConfigurationUri == null || BootConfigurationUri.IsAbsoluteUri || BootConfigurationBaseUri == null)
+            {
+                // Nothing to resolve, so the URI is passed on as it was set.
+                resolved = BootConfigurationUri;
+                return true;
+            }
+
+            // Unlike the Uri constructor, TryCreate does not throw when the base is itself relative.
+            return Uri.TryCreate(BootConfigurationBaseUri, BootConfigurationUri, out resolved);
+        }
+
         protected override IJsonValue Serialize()
         {
             JsonObject result = (base.Serialize() as JsonObject);
 
-            result.Properties.Add("bootConfigurationUri", BootConfigurationUri == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(BootConfigurationUri.ToString()));
+            // The JSON carries the same URI as the body.
+            Uri reportedUri = ReportedBootConfigurationUri;
+            result.Properties.Add("bootConfigurationUri", reportedUri == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(reportedUri.ToString()));
             result.Properties.Add("succeeded",JsonValue.CreateBooleanValue(Succeeded));
 
             return result;
@@ -77,12 +117,13 @@
                 throw new InvalidOperationException();
             }
 
-            // A null or empty string leaves any existing URI untouched. Otherwise, new Uri(string)
-            // needs an absolute URI and throws UriFormatException for a relative one.
+            // A null or empty string leaves any existing URI untouched. Otherwise, absolute and
+            // relative URIs are both accepted, because Serialize writes a relative one when there is
+            // no base to resolve it. Text that is neither throws UriFormatException.
             String uriString = JsonSerializer.DeserializeStringValue(serializedObject.Properties["bootConfigurationUri"]);
             if (!String.IsNullOrEmpty(uriString))
             {
-                BootConfigurationUri = new Uri(uriString);
+                BootConfigurationUri = new Uri(uriString, UriKind.RelativeOrAbsolute);
             }
 
             // When no value is read, Succeeded becomes false.
